The LABEL_FORMAT schema class defines its columns in a deliberate order, starting with ID and ending with SITE_ID, but callers cannot recover that order. Fields hands out a list sorted by column name, so anything that walks it gets DESCRIPTION first and ID third. Code that builds a column list, a grid or an export from the schema needs the columns in the order in which they are defined. Please let callers of this class ask for the column names in that order, each usable as a key into Fields. Fields itself must keep its type, contents and sorting.

The class describes its columns by adding eight definitions to a static SortedList, keyed by column name. The sequence of those calls reads like a table layout: ID, LABEL_TYPE_ID, DESCRIPTION, FORMAT_FILE_NAME, LABEL_PRINTER_ID, QTY_TO_PRINT, LABEL_MULT_FLAG, SITE_ID. That sequence is lost as soon as the calls have run, because a SortedList arranges its entries by key and keeps no trace of when each one arrived.

A concrete read shows the effect. Enumerating Fields today gives DESCRIPTION, FORMAT_FILE_NAME, ID, LABEL_MULT_FLAG, LABEL_PRINTER_ID, LABEL_TYPE_ID, QTY_TO_PRINT, SITE_ID. ID sits at index 2 and LABEL_TYPE_ID at index 5, although they are the first two columns defined. A caller who wants a natural column sequence has to write the names out again by hand, and that second copy can drift from the definitions.

Changing the collection behind Fields would be the direct route, but it is the wrong one. Its declared type is SortedList, and other code probably relies on that type and perhaps on the alphabetical walk as well. So I leave Fields alone and offer the order through a separate property, FieldNamesInDefinitionOrder. With it, ID comes back at index 0, LABEL_TYPE_ID at 1, DESCRIPTION at 2 and SITE_ID at 7, while the same lookups through Fields give what they give now.

The order could also come from a literal array of eight names beside the definitions. I reject that because it is the same hand-kept duplicate, only moved into this class: someone could add a ninth column and forget the array. Instead, a small private helper, AddField, puts the definition into ret and appends the name to a second static list. Every definition goes through it, so the two collections cannot disagree about which columns were defined. The helper takes a finished FieldObjectDefinition, so the constructor calls keep their exact arguments, including codes 14, 13 and 11 and the sizes.

The lists are filled lazily, which raises a trap: a caller may ask for the order before anything has touched Fields. The name list would then be empty. The new property therefore reads Fields first and only afterwards walks the recorded names. Since the names are recorded in the same one-time fill, before retInit is set to true, they are covered by the same lock that the header comment describes, and I need no second flag. Within AddField the call on ret comes first, so a duplicate name throws there before it can enter the order list.

Fields gives every caller the one shared list, so a caller can remove an entry from it. I want each returned name to work as a key, so the property skips any recorded name that Fields no longer contains. If someone removes QTY_TO_PRINT, the result has seven names and the remaining ones keep their relative order. The opposite case is different: an entry that a caller adds to the shared list has no place in the definition order, so it is not reported, and the comment on the property speaks only of columns defined here.

The result is a new list on each read. Handing out the internal one would let a caller's sort or insert spoil the order for everyone else, and copying eight strings costs next to nothing. The property belongs to this class only; code that holds the schema through a more general type would probably need a cast, and widening any shared contract is a separate decision.

A test should read the order as its very first access in a fresh process and expect the eight names from ID to SITE_ID exactly, which pins the lazy fill. It should also check that each name is a key in Fields, that Fields still enumerates from DESCRIPTION to SITE_ID, and that clearing a returned list leaves the next read unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle table LABEL_FORMAT: its version, its name and eight column definitions. The
  * definitions sit in a static SortedList that Fields fills lazily, once, under a lock, and then
- * returns to every caller.
+ * returns to every caller. That list is sorted by column name; the order in which the columns are
+ * defined here is kept beside it and is available from FieldNamesInDefinitionOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
                 return "LABEL_FORMAT";
             }
         }
+        // Names of the columns defined here, in the order of their definitions rather than sorted.
+        // Each name is a key in Fields. The caller gets a new list and may change it freely.
+        public IList<String> FieldNamesInDefinitionOrder
+        {
+            get
+            {
+                // Fields has to be read first: it fills definitionOrder along with the definitions.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<String> names = new List<String>();
+                foreach (String name in definitionOrder)
+                {
+                    // A caller may have removed an entry from the shared list.
+                    if (fields.ContainsKey(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -40,18 +61,18 @@
                         {
                             // ID is the only column in this table whose boolean argument is true;
                             // the rest pass false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 30));
-                            ret.Add("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(String), 14, false, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 40));
-                            ret.Add("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(String), 14, false, 250));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 30));
+                            AddField("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(String), 14, false, 30));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 40));
+                            AddField("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(String), 14, false, 250));
                             // Both decimal columns use code 13 with size 22, while the String
                             // columns use code 14 with their own sizes.
-                            ret.Add("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(decimal), 13, false, 22));
+                            AddField("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(decimal), 13, false, 22));
+                            AddField("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(decimal), 13, false, 22));
                             // This one-character String takes code 11 rather than the 14 used for
                             // the longer String columns.
-                            ret.Add("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(String), 11, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            AddField("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(String), 11, false, 1));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
                             retInit = true;
                         }
                     }
@@ -62,6 +83,15 @@
             }
         }
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+        static List<String> definitionOrder = new List<String>();
         static Boolean retInit = false;
+
+        // Stores a definition and records its place in the definition order. Called only from the
+        // one-time fill in Fields, while the lock is held.
+        private static void AddField(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            definitionOrder.Add(name);
+        }
 	}
 }
